When the search page is opened without a repository name, or with a blank one, its description reads "Search '' content", which looks broken. Show a sensible general description, "Search repository content", in those cases, and keep today's wording when a name is given.

The page has two ways in. The parameterless constructor sets the title to "Search" and then builds the description from _repoName, which at that moment is still null. In C#, concatenating null into a string contributes nothing, so the result is "Search '' content". The overload that takes a name chains to that constructor, stores the name and builds the description again, which hides the problem for named pages only. A page created without a name keeps the pair of empty quotes.

The obvious small fix is to put a fixed text in the parameterless constructor and leave the overload alone. That misses the second route to the same result: the overload accepts any string, so an empty or null name also gives empty quotes. RepositoryPage passes viewModel.Name there, and whether that can ever be blank still has to be checked. I prefer to have one private helper decide the wording from the name it receives, and let both constructors use it. The overload still has to set the description a second time, because the chained constructor runs before the name is stored.

Under the present lines, new RepositorySearchPage() gives "Search '' content", and so does new RepositorySearchPage(""). Under the new lines both give "Search repository content". A name such as "docs" gives "Search 'docs' content" before and after, so the existing caller sees the same text for any real name. A name made only of spaces now counts as no name, since quoted blanks tell the user as little as empty quotes; a name with surrounding spaces but some visible text is quoted exactly as it was passed.

Only the description depends on this decision. The stored name remains whatever the caller handed over, blank or not, and the title stays "Search". A test should pin the description for the parameterless constructor, for null, empty and whitespace names, and for one ordinary name. The comment in the parameterless constructor also has to change, because it speaks of a description with the name missing from it, and the text there becomes a complete general one.

@@ -30,9 +30,8 @@
             InitializeComponent();
 
             PageTitle = "Search";
-            // This runs before _repoName is assigned, so the description built here has no name in
-            // it.
-            PageDescription = "Search '" + _repoName + "' content";
+            // This runs before _repoName is assigned, so the general description is composed here.
+            PageDescription = ComposePageDescription(_repoName);
         }
 
         public RepositorySearchPage(string repoName) :
@@ -41,7 +40,21 @@
             _repoName = repoName;
             // The description is rebuilt here because the chained constructor composed it before
             // the name was set.
-            PageDescription = "Search '" + _repoName + "' content";
+            PageDescription = ComposePageDescription(_repoName);
+        }
+
+        /// <summary>
+        /// Composes the page description. A missing or blank repository name gives a general text
+        /// instead of empty quotes.
+        /// </summary>
+        private static string ComposePageDescription(string repoName)
+        {
+            if (string.IsNullOrWhiteSpace(repoName))
+            {
+                return "Search repository content";
+            }
+
+            return "Search '" + repoName + "' content";
         }
 
         protected override async void OnPageLoaded()
